A dimension value group only hands out the values placed directly on it. When categories are nested, asking an upper group for its values leaves out everything held by the groups beneath it, so each consumer has to walk the tree itself. A group should be able to give all values in its whole subtree, in tree order, while the existing accessor keeps behaving as it does today.

Today _dimensionValues() returns this._values and nothing else: the live list belonging to that one group. For a flat dimension that is enough. For a nested one it is not, because the merged dimension pushes a value only onto the group at the last key level, so the groups above it probably hold nothing themselves. Anyone who wants everything under an upper category has to recurse through the children and check each child's concrete type along the way.

The group is the natural owner of that walk, since it holds both the values and the children. I don't want to widen _dimensionValues() itself. Callers push into the list it returns, and a combined list built on demand would swallow those pushes. So the existing accessor stays exactly as it is, and a second one, _allDimensionValues(), creates a fresh list and fills it. The different ownership deserves a comment, because someone used to the live list could otherwise add to the result and expect the group to change.

For the traversal I prefer a private helper, _collectDimensionValues, that appends to one shared target list. The public method could call itself and concatenate the results, but that would create a temporary list per group and copy deep values again at every level. The order is the group's own values first, then each child's subtree in the order the children are stored. That keeps the result predictable and in line with how the tree reads.

Take a group 2023 with no values of its own and two children, Q1 holding a and b, and Q2 holding c. Calling _dimensionValues() on 2023 gives an empty list now and still will. Calling _allDimensionValues() on it gives a, b, c. On Q1, which has no children, both give a and b, but the new one is a separate list, so pushing d into it leaves Q1 with two values. A group with neither values nor children gives an empty list, not null.

The children are typed as IDimensionValueGroup, and whether that interface offers the values would still have to be checked, so the helper descends only into children that are _DimensionValueGroup. The merged dimension already makes the same type check before it pushes. A child of another implementation is skipped along with everything below it, which I state in a comment so that it isn't a surprise. Tests should pin down the order across at least three levels, a middle group that has both its own values and children, the empty case, and the independence of the returned list from the group. They should also confirm that _dimensionValues() still returns the same list instance on repeated calls.

@@ -45,6 +45,18 @@
 		}
 
 		/// <summary>
+		/// Gets the dimension values of this group and of all groups below it, in tree order.
+		/// </summary>
+		public List<IDimensionValue> _allDimensionValues()
+		{
+			// Builds a new list on every call, unlike _dimensionValues(), so changes by the caller
+			// do not reach any group.
+			List<IDimensionValue> values = new List<IDimensionValue>();
+			this._collectDimensionValues(values);
+			return values;
+		}
+
+		/// <summary>
 		/// Gets or sets the children of this dimension value group.
 		/// </summary>
 		public List<IDimensionValueGroup> children
@@ -86,6 +98,23 @@
 				this._key = value;
 			}
 		}
+		/// <summary>
+		/// Appends the dimension values of this group, then those of each child's subtree, to a list.
+		/// </summary>
+		/// <param name="target">The list that receives the dimension values.</param>
+		private void _collectDimensionValues(List<IDimensionValue> target)
+		{
+			target.AddRange(this._values);
+			foreach (IDimensionValueGroup child in this._children)
+			{
+				// A child of any other implementation is skipped together with everything below it.
+				if (child is _DimensionValueGroup childGroup)
+				{
+					childGroup._collectDimensionValues(target);
+				}
+			}
+		}
+
 		public IQueryInterface queryInterface(string name)
 		{
 			// The name match is exact and case-sensitive; any other name, including a base
